Writing a message larger than the NDEF file fails only part way through. By then the first frames have overwritten the stored length prefix, the tag is left corrupted, and the error is a generic write failure. Oversized data should be refused up front and reported as memory too small.

The private WriteData reads the file size through GetFileSize into `size` but never uses it. It sends frames at increasing offsets until the whole buffer is written. When the buffer is longer than the file, every frame inside the file is accepted, including the first one at offset 0, which carries the two-byte length prefix. Only the frame that crosses the end of the file is refused. That status goes through the loop's generic check and comes back as Error_WritingBlock. The first reply already maps 0xBE to Error_MemoryTooSmall, but later frames do not.

Take a 2048-byte NDEF file and a 2047-byte message. EncodeTag drops the terminator because 2047 is not below 2046, so it produces 2049 bytes. Today the write sends 39 frames of 52 bytes each, covering offsets up to 2027. It then sends 21 bytes at offset 2028, which overruns the file by one byte. The card probably rejects that frame, and the caller gets Error_WritingBlock while the file already starts with the new prefix 0x07, 0xFF. With the change, 2049 > 2048 returns Error_MemoryTooSmall before any frame is sent, and the old tag stays intact.

I could check the capacity in the public WriteData, where `max` comes from the CC file. But the file size the card reports is the real limit, and the private method already fetches it. Checking there also protects any other caller. GetFileSize returns all zeros when the settings read fails. I only refuse when `size` is above 0, so a failed settings read still lets the write go ahead as it does today. Exact fits still pass: the 15-byte CC writes in SetApplicationKeys and MakeReadOnly go to a 15-byte file, and 15 > 15 is false.

As a second line of defence, a 0xBE status on a later frame should also give Error_MemoryTooSmall, matching the first frame. I only map it when the transmit itself returned 0, because a failed transmit leaves the status byte meaningless. The loop comment has to describe this. Tests should cover three cases: an oversized buffer sends nothing and returns Error_MemoryTooSmall, an exact fit is written in full, and a mid-write 0xBE reply maps to Error_MemoryTooSmall.

@@ -380,6 +380,14 @@
 			byte[] fileSize = GetFileSize(fileId);
 			int size = BitConverter.ToInt32(fileSize, 0);
 
+			// Refuse data longer than the file before any frame is sent, so that an oversized
+			// message cannot overwrite the start of the stored tag and then fail part way. A size
+			// of 0 means the settings could not be read, and the write is attempted as before.
+			if(size > 0 && data.Length > size)
+			{
+				return SmartcardResult.Error_MemoryTooSmall;
+			}
+
 			int max = (int)System.Math.Floor((decimal)data.Length / (decimal)(MaxWriteLen - 8)) + 1;
 
 			int receiveDataLen = (data.Length + 8) < MaxWriteLen ? (data.Length + 8) : MaxWriteLen;
@@ -469,8 +477,14 @@
 
 				ret1 = Transceive(sendData, tempReceivedData, ref receiveDataLength);
 				counter++;
-				// For frames after the first, a status of 0x00 or 0xAF counts as accepted;
-				// anything else stops the write with Error_WritingBlock.
+				// For frames after the first, a status of 0x00 or 0xAF counts as accepted. A status
+				// of 0xBE stops the write with Error_MemoryTooSmall, as on the first frame, and
+				// anything else stops it with Error_WritingBlock.
+				if(ret1 == 0 && tempReceivedData[0] == 0xBE)
+				{
+					ret = SmartcardResult.Error_MemoryTooSmall;
+					break;
+				}
 				if((ret1 != 0) || (tempReceivedData[0] != 0x00 && tempReceivedData[0] != 0xAF))
 				{
 					ret = SmartcardResult.Error_WritingBlock;
